Filter runs a multi-step exchange with the tag server while it holds a named mutex, and it copes badly when a step goes wrong. A server that stops answering blocks the caller and everyone waiting on the mutex without limit. A previous holder that died makes the next caller fail. A failed cleanup hides the error that broke the exchange, and a damaged chunk surfaces as an obscure index or argument error.

Each server call should give up after 60 seconds, an abandoned mutex should not fail the caller, the first error should reach the caller, and damaged chunks should raise InvalidDataException. Successful filters must return what they return today.

Filter is a sequence rather than a single request. It takes a named mutex, sends InitializeFilter, calls ReadFilter until a reply with no bytes arrives, and finally sends FinalizeFilter. The mutex exists because these steps share one filter on the server, so a fault in one caller's exchange can reach every other caller that waits for the same name. I therefore look at what each step does when it fails, not only at what it does when it works.

The worst case is a server that accepts a call and then never answers. The summary of Filter says that it sets no deadline, and the InitializeFilter, ReadFilter and FinalizeFilter calls confirm that. Without a deadline, a blocking gRPC call can wait forever. The thread then keeps the mutex, and every other thread or process that reaches WaitOne is stuck behind it, although its own request has nothing wrong with it.

I give every server call in the exchange a deadline of 60000 milliseconds, computed when the call is made. Suppose the second ReadFilter never gets an answer. Today the caller never returns. With the deadline, that call throws an RpcException after about 60 seconds, and the cleanup call can use at most about another 60 seconds. The mutex is therefore free again roughly two minutes after the stall begins, not never.

The alternative would be a timeout on WaitOne. That would let the waiting callers leave with an error, but the stuck holder would stay stuck and nobody could filter until its process ended. Bounding the calls made under the mutex treats the cause. It also keeps a long but healthy queue working, because a caller that waits behind several slow exchanges still gets its turn.

The deadline has a cost, and the task accepts it: a single step that legitimately needs more than 60 seconds now fails. The limit applies to each call and not to the whole exchange, so a large result that arrives in many chunks is not cut off as long as each chunk comes in time. InitializeFilter is probably the most expensive step, since the server probably does the filtering there. Its duration on the largest tag documents still has to be checked.

The second weakness is WaitOne itself. If the previous holder ends without releasing the mutex, the next waiter gets an AbandonedMutexException. That exception is misleading here, because .NET has already given ownership to the waiting thread when it throws. Today the caller's filter fails because of somebody else's crash, although this thread is entitled to continue.

I catch only AbandonedMutexException around WaitOne and continue. The exception warns that shared state may be inconsistent, but the state protected here is the server's filter, and the very next step is InitializeFilter, which begins a new exchange. I assume that the server discards a leftover filter at that point, which is probably so and still has to be checked. Any other exception from WaitOne propagates as before.

The third weakness is the finally block, which calls FinalizeFilter directly. When ReadFilter throws because the connection is gone, FinalizeFilter is likely to throw for the same reason, and in C# an exception thrown inside finally replaces the one already in flight. The caller then sees a finalize error and never learns which read failed. The new deadlines make this more likely, because a stalled server can time out on both calls.

I record the failure in a bare catch that sets hasFailed and rethrows, so the original exception keeps its stack trace. The cleanup helper CloseFilterExchange receives that flag. After a failure, it logs its own exception and lets the first one continue. After a clean read, it rethrows its exception, because a failed FinalizeFilter reaches the caller today and I have no reason to hide it. A catch that always swallowed the error would be shorter, but it would silently change that case.

The flag is set in a catch rather than cleared at the point of return, because the try block has more than one normal way out. When the first reply has null bytes, the stream is dropped and the block ends without a return statement. If I marked only the return as success, that path would count as a failure and a finalize error would vanish there. With the catch, only a real exception counts.

The last weakness is the framing. Each chunk starts with a two-byte big-endian length, and the loop trusts it. A chunk consisting of the single byte 0x01 throws IndexOutOfRangeException when readBuffer[1] is read. A chunk of 0x00 0x05 0x0A 0x03 gives a length of 5, and Write then throws ArgumentException because only two bytes follow the prefix. Neither error tells the caller that the server's reply is damaged.

GetFilterChunkLength checks both conditions and throws InvalidDataException. For the four-byte chunk above, the message says that the chunk announces 5 payload bytes but holds 2. A valid chunk such as 0x00 0x03 0x0A 0x01 0x41 has a length of 3 and exactly three bytes after the prefix, so it passes and the same three bytes are appended as today. I compare with greater-than, so surplus bytes behind the announced payload are still ignored, and a chunk with length zero still appends nothing. Being stricter there could reject replies that work now.

Both reads go through ReadFilterChunk, so the deadline and the null handling cannot differ between the first chunk and the later ones. It returns null when FileBytes is null, which keeps the two existing outcomes: on the first reply the stream is dropped, and on a later reply the loop ends. I keep the mutex handling and the stream inside Filter, because moving them out would disturb far more code without improving any failure. The signature of Filter stays the same. The program has another TagsClientEngine source that declares a Filter with the same signature, and whether it needs the same treatment has to be checked separately.

A test with a fake client should pin down a normal two-chunk exchange, including that a deadline is passed to InitializeFilter, ReadFilter and FinalizeFilter. It should cover the one-byte chunk, the chunk that announces too much, and the chunk whose length matches exactly. It should let ReadFilter and FinalizeFilter both throw and expect the ReadFilter exception, and then let only FinalizeFilter throw and expect that one. For the mutex, a helper thread can take the name and exit without releasing it while the test keeps its own handle open, after which Filter should still return its names.

@@ -443,9 +443,65 @@
 
 
         /// <summary>
+        /// Requests the next chunk of the initialized filter and returns its framed bytes, or null
+        /// when the reply carries no payload.
+        /// </summary>
+        private byte[] ReadFilterChunk()
+        {
+            ReadFilterReply fileContent = tagsServer.ReadFilter(new ReadFilterRequest { }, deadline: DateTime.UtcNow.AddMilliseconds(60000));
+
+            return fileContent.FileBytes != null ? fileContent.FileBytes.ToByteArray() : null;
+        }
+
+        /// <summary>
+        /// Returns the payload length announced by the two-byte prefix of a chunk. Throws
+        /// InvalidDataException when the prefix is incomplete or exceeds the bytes that follow it.
+        /// </summary>
+        private static int GetFilterChunkLength(byte[] chunk)
+        {
+            if (chunk.Length < 2)
+            {
+                throw new InvalidDataException("Filter chunk has no complete length prefix.");
+            }
+
+            // High byte first: for a chunk starting 0x01 0x2C the length is (1 << 8) | 44 = 300.
+            int length = (chunk[0] << 8) | chunk[1];
+
+            if (length > chunk.Length - 2)
+            {
+                throw new InvalidDataException(string.Format("Filter chunk announces {0} payload bytes but holds {1}.", length, chunk.Length - 2));
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Finalizes the filter on the server. When the exchange has already failed, an exception
+        /// here is only logged, so the caller gets the first one; otherwise it is rethrown.
+        /// </summary>
+        private void CloseFilterExchange(bool hasFailed)
+        {
+            try
+            {
+                tagsServer.FinalizeFilter(new FinalizeFilterRequest { }, deadline: DateTime.UtcNow.AddMilliseconds(60000));
+            }
+            catch (Exception ex)
+            {
+                if (!hasFailed)
+                {
+                    throw;
+                }
+
+                Logger.Log(LogLevel.MessageSeverity.Error, ex, "TagsClientEngine.Filter");
+            }
+        }
+
+        /// <summary>
         /// Asks the server to filter the tags of docName and returns the matching names. It does
-        /// not check IsTagsServerNull, sets no deadline and has no catch, so exceptions reach the
-        /// caller after the finally blocks run. An empty list is returned when the server does not
+        /// not check IsTagsServerNull, and a failed exchange reaches the caller as the exception
+        /// that broke it, after the finally blocks run. Each server call has a 60-second deadline,
+        /// so a server that stops answering cannot keep the mutex held. A damaged chunk raises
+        /// InvalidDataException. An empty list is returned when the server does not
         /// report the filter as initialized, or when no stream was kept.
         /// </summary>
         public List<string> Filter(string docName, Dictionary<string, List<string>> filters, bool satisfies, bool excludeMembers)
@@ -469,7 +525,15 @@
                 // here until the current holder releases it.
                 if (!mutexCreated)
                 {
-                    instanceMutex.WaitOne();
+                    try
+                    {
+                        instanceMutex.WaitOne();
+                    }
+                    catch (AbandonedMutexException)
+                    {
+                        // The previous holder ended without releasing the mutex. This thread owns
+                        // it now, and InitializeFilter below begins a new exchange.
+                    }
                 }
 
                 // A null docName is sent as an empty string. The read loop runs only when
@@ -482,9 +546,10 @@
                     Filters = ProtobufConverter.ConvertToTagFilterProto(tagsFilter),
                     Satisfies = satisfies,
                     ExcludeMembers = excludeMembers
-                }).HasInitialized)
+                }, deadline: DateTime.UtcNow.AddMilliseconds(60000)).HasInitialized)
                 {
                     MemoryStream tagFilerStream = null;
+                    bool hasFailed = false;
 
                     try
                     {
@@ -493,13 +558,9 @@
                         byte[] readBuffer = null;
                         // The first chunk is fetched before the loop; a null payload here drops
                         // the stream, so the method ends with an empty list.
-                        ReadFilterReply fileContent = tagsServer.ReadFilter(new ReadFilterRequest { });
-
-                        if (fileContent.FileBytes != null)
-                        {
-                            readBuffer = fileContent.FileBytes.ToByteArray();
-                        }
-                        else
+                        readBuffer = ReadFilterChunk();
+
+                        if (readBuffer == null)
                         {
                             tagFilerStream = null;
                         }
@@ -509,25 +570,11 @@
                         // empty or null.
                         while (readBuffer != null && readBuffer.Length > 0)
                         {
-                            // High byte first: for a chunk starting 0x01 0x2C the length is (1 <<
-                            // 8) | 44 = 300, and bytes 2 through 301 are appended.
-                            int length = readBuffer[0] << 8;
-                            length |= readBuffer[1];
-
-                            tagFilerStream.Write(readBuffer, 2, length);
+                            // Only the announced bytes after the prefix are appended.
+                            tagFilerStream.Write(readBuffer, 2, GetFilterChunkLength(readBuffer));
                             // The next chunk is requested only after the current one is written,
                             // so chunks are joined in the order the server returns them.
-                            fileContent = tagsServer.ReadFilter(new ReadFilterRequest { });
-
-
-                            if (fileContent.FileBytes != null)
-                            {
-                                readBuffer = fileContent.FileBytes.ToByteArray();
-                            }
-                            else
-                            {
-                                readBuffer = null;
-                            }
+                            readBuffer = ReadFilterChunk();
                         }
 
                         if (tagFilerStream != null)
@@ -541,12 +588,18 @@
                         }
 
                     }
+                    catch
+                    {
+                        // Remembered so that a failing finalize does not replace this exception.
+                        hasFailed = true;
+                        throw;
+                    }
                     finally
                     {
                         // Sent after every initialized filter, whether reading returned, ran out
                         // or threw, so the server-side sequence is closed before the mutex is
                         // released.
-                        tagsServer.FinalizeFilter(new FinalizeFilterRequest { });
+                        CloseFilterExchange(hasFailed);
 
                         if (tagFilerStream != null)
                         {
